A flower rebuilt from saved data only starts correctly in a few cases. The constructor picks its count and timer from three separate conditions. If none of them matches, for example when a count is passed with no remaining time, no timer is created at all. The count passed in is otherwise ignored. A remaining time that is negative or longer than a full cycle yields counts above the maximum or below zero, and nonsense tick counts.

Every combination of saved time, count and full flag should produce a sensible, registered growth schedule. Out-of-range times should be treated as full or as one full cycle.

The constructor chooses the starting state with three independent `if` blocks. The first needs `remainingTime == 0 && currCount == 0 && isFull`. The second needs the same zeros with `!isFull`. The third needs `remainingTime != 0`. Together they leave gaps. A call with `remainingTime == 0` and a non-zero `currCount` matches none of them, so `newTimer` stays null. That null is stored by `SetTimer` and registered with `Timers.TimersManager`. Anything that later asks the timer for `RemainingTime()`, as saving does for every flower, would probably fail on it. The `currCount` parameter is never read anywhere else in the constructor, and `isFull` is ignored whenever a remaining time is passed.

The restore branch also trusts `remainingTime` too much. It computes `fullcount = Mathf.CeilToInt(remainingTime / currentCountTime)` and sets `count = MaximumIncome - fullcount`. It never bounds either value. Take 60 s and 4 crops, so 15 s per crop, and a saved time that has gone negative to -20 because the flower finished while the game was closed. Then `fullcount` is `CeilToInt(-1.33) = -1` and `count` becomes 5, one above the maximum. The timer interval is -20 / -1 = 20 s, and the tick count is `(uint)(-1)`, an enormous number. At -5 the result is different: `fullcount` is 0, `count` is 4, the interval is -5 / 0, and the timer gets zero ticks. `IncreaseCropCount` then never runs, so `isFull` never becomes true even though the count is at the maximum. In the other direction, a remaining time of 90 s gives `fullcount` 6 and `count` -2. The resource loader builds flowers with `new Flower(flowerSO, actualRemainingTime, 0, false)`, and the name suggests the saved time has already been adjusted for elapsed time. Values outside zero to one cycle are therefore a realistic input, not a theoretical one.

I want each combination of inputs to map to exactly one start state. The first case is full: `isFull` is passed, the saved time already ran out (negative), or the saved count is at or above the maximum. The second is fresh: zero time and no count. The third is a count with no time. The last is time left, with or without a count. I write these as one `if / else if / else` chain, so exactly one branch runs and every branch registers a timer.

The full state keeps the existing trick. The count starts one below the maximum, and a single 0.1 s tick adds the last crop. That runs `CheckTimerResult` on the first standing cell and sets `isFull` through `IncreaseCropCount`, so the full flag is still set only by the tick, as the class comment describes. An expired saved time now takes this path too. The flower that finished offline shows as full almost immediately, instead of ending up with a count of 5 or a dead timer.

For a count with no saved time, the flower should keep the count and grow only the missing crops, at the regular per-crop pace. With 60 s, 4 crops and a saved count of 1, that gives 3 ticks every 15 s. For time left plus a count, the count is kept and the missing crops are spread over the time left. For time left alone, the original computation stays, with two bounds added. The time is clamped to at most one full `IncomeTime`, and `fullcount` is capped at `MaximumIncome`. The cap matters even after clamping, because `currentCountTime` keeps the original expression `IncomeTime / MaximumIncome`. If those arrays hold integers, that division truncates, and 70 s over 4 crops gives 17 s per crop. Then 70 / 17 rounds up to 5, one more than the maximum. I keep that expression exactly as it is, so seconds per crop do not change for existing data.

Three places now build and register a timer with the same two steps: the constructor branches, `ContributeCrops` and the new paths. I pull those two steps into one private helper that takes an interval and a tick count. I add three small starters on top of it. One sets up a full start. One sets up a fresh cycle, and `ContributeCrops` simply calls it, since its body was already a fresh cycle plus `isFull = false`. One resumes the missing crops over a given number of seconds: it computes `MaximumIncome - count` ticks and divides the seconds by that. A tiny accessor for the level's maximum keeps the repeated `flower.MaximumIncome[flower.Level - 1]` readable in the new code.

Another option would be to patch the third `if` with a guard and add a fourth `if` for the count-only case. That keeps the overlapping-conditions style that caused the gaps in the first place. It would also leave `isFull` combined with a remaining time still unhandled. A chain where each branch ends in a registered timer is easier to check.

The resume helper divides by the number of missing crops, so it must never see zero. In the count-only and count-plus-time branches, `currCount` is positive and below the maximum, because anything at or above the maximum has already gone to the full branch. In the time-only branch, the clamped time is greater than zero, so `CeilToInt` gives at least 1, and the cap keeps it at most the maximum. The missing count is therefore between 1 and the maximum. The full branch schedules its own single tick and does not divide.

The existing cases must give the same results as before. With 60 s and 4 crops and 30 s left, the new code gives `fullcount` 2, count 2, and 2 ticks of 15 s. The old code gave 30 / 2, the same. With 29 s left, both give count 2 and 2 ticks of 14.5 s. A fresh flower still gets 4 ticks of 15 s, a full one still gets count 3 and one 0.1 s tick, and `ContributeCrops` still resets to zero and sets `isFull` to false before scheduling. Callers that pass `(flowerSO, 0, 0, false)`, as the shop and mixing code do, land in the fresh branch unchanged.

The visible differences are the repaired cases. A negative saved time now gives a full flower instead of an over-maximum or stalled one. A saved time above one cycle now means one cycle instead of a negative count. A saved count is now honoured instead of ignored, and with no saved time it no longer leaves a null timer. `time` now holds the clamped time rather than the raw saved value. It is only a private field used within these schedules.

The class comment needs updating: it should say that restoration covers saved time, saved count or both, and that expired times count as full. The constructor comments move onto the new branches, with the examples adjusted to the bounded arithmetic. The `ContributeCrops` summary stays accurate, since it still resets the count to zero and registers a full-length timer.

A test should pin down four things. A flower built with a negative remaining time reports `GetFullState()` true after its single tick, and its count equals the maximum rather than exceeding it. A flower built with 90 s on a 60 s, 4-crop level starts at count 0. A flower built with count 1 and no time ends up with a non-null timer. A flower built with 30 s left still starts at count 2.

@@ -2,7 +2,9 @@
  * Tracks crop growth for one planted flower. A timer registered with Timers.TimersManager calls
  * IncreaseCropCount until count reaches MaximumIncome for the flower's level, which sets isFull.
  * The constructor picks the starting count and schedule for a fresh, full or partly grown flower,
- * and ContributeCrops empties the flower and starts a new cycle. Per-level values come from the
+ * whether it is restored from a saved remaining time, a saved count or both; a saved time that
+ * already ran out counts as full, and one longer than a full cycle counts as one full cycle.
+ * ContributeCrops empties the flower and starts a new cycle. Per-level values come from the
  * FlowerSO entries at index Level - 1.
  */
 using UnityEngine;
@@ -21,42 +23,52 @@
     {
         flower = flowerSO;
 
-        Timers.Timer newTimer = null;
+        int max = MaxIncome();
 
-        // A full flower starts one crop short, and a single 0.1 s tick adds the last crop, which
-        // sets isFull.
-        if (remainingTime == 0 && currCount == 0 && isFull)
+        // A full flower, one whose saved time already ran out (negative remainingTime) or one
+        // restored with a count at or above the maximum starts one crop short, and a single
+        // 0.1 s tick adds the last crop, which sets isFull.
+        if (isFull || remainingTime < 0 || currCount >= max)
         {
-            count = flower.MaximumIncome[flower.Level - 1] - 1;
-            time = 0.1f;
-            newTimer = new Timers.Timer(time, 1, IncreaseCropCount);
+            StartFull();
         }
-
         // A fresh flower spreads MaximumIncome ticks over IncomeTime; for example, 60 s and 4
         // crops tick every 15 s.
-        if (remainingTime == 0 && currCount == 0 && !isFull)
+        else if (remainingTime == 0 && currCount <= 0)
         {
-            count = 0;
-            time = flower.IncomeTime[flower.Level - 1];
-            newTimer = new Timers.Timer(time / flower.MaximumIncome[flower.Level - 1], (uint)flower.MaximumIncome[flower.Level - 1], IncreaseCropCount);
+            StartNewCycle();
         }
-
-        // Restoring with time left: the crops still to come are remainingTime divided by the
-        // seconds per crop, rounded up, and the rest count as already grown. For example, 60 s/4
-        // crops with 30 s left gives fullcount 2 and count 2, and with 29 s left still 2 and 2.
-        if (remainingTime != 0)
+        else
         {
             float currentCountTime = flower.IncomeTime[flower.Level - 1] / flower.MaximumIncome[flower.Level -1];
-            int fullcount = Mathf.CeilToInt((float)(remainingTime / currentCountTime));
-            count = flower.MaximumIncome[flower.Level - 1] - fullcount;
-            time = (float)remainingTime;
-            newTimer = new Timers.Timer(time / fullcount, (uint)fullcount, IncreaseCropCount);
-            
+
+            // A saved count with no saved time grows the missing crops at the regular pace;
+            // for example, 60 s/4 crops restored at count 1 ticks 3 times every 15 s.
+            if (remainingTime == 0)
+            {
+                count = currCount;
+                Resume(currentCountTime * (max - count));
+            }
+            // Restoring with time left, never more than one full IncomeTime. A saved count is
+            // kept; otherwise the crops still to come are the time left divided by the seconds
+            // per crop, rounded up and at most MaximumIncome, and the rest count as already
+            // grown. For example, 60 s/4 crops with 30 s left gives fullcount 2 and count 2,
+            // with 29 s left still 2 and 2, and 90 s left is treated as 60 s, so count 0.
+            else
+            {
+                float left = Mathf.Min((float)remainingTime, flower.IncomeTime[flower.Level - 1]);
+                if (currCount > 0)
+                {
+                    count = currCount;
+                }
+                else
+                {
+                    int fullcount = Mathf.Min(Mathf.CeilToInt(left / currentCountTime), max);
+                    count = max - fullcount;
+                }
+                Resume(left);
+            }
         }
-
-        SetTimer(newTimer);
-        // Registers the timer just stored by SetTimer, keyed by this flower.
-        Timers.TimersManager.SetTimer(this, GetTimer());
     }
     public bool GetFullState()
     {
@@ -78,6 +90,8 @@
 
     public FlowerSO GetSO() { return flower; }
 
+    private int MaxIncome() { return flower.MaximumIncome[flower.Level - 1]; }
+
     public void ClearTimer() { timer.MustBeCleared(); }
 
     /// <summary>
@@ -86,11 +100,40 @@
     /// </summary>
     public void ContributeCrops()
     {
+        StartNewCycle();
+    }
+
+    /// <summary>
+    /// Starts a full-length cycle from zero crops: MaximumIncome ticks spread over IncomeTime.
+    /// </summary>
+    private void StartNewCycle()
+    {
         isFull = false;
         time = flower.IncomeTime[flower.Level - 1];
         count = 0;
-        Timers.Timer newTimer = new Timers.Timer(time / flower.MaximumIncome[flower.Level - 1], (uint)flower.MaximumIncome[flower.Level - 1], IncreaseCropCount);
-        SetTimer(newTimer);
+        Schedule(time / MaxIncome(), MaxIncome());
+    }
+
+    // Leaves the flower one crop short; a single 0.1 s tick adds the last crop and sets isFull.
+    private void StartFull()
+    {
+        count = MaxIncome() - 1;
+        time = 0.1f;
+        Schedule(time, 1);
+    }
+
+    // Grows the crops still missing after count, evenly spread over the given seconds.
+    private void Resume(float seconds)
+    {
+        int missing = MaxIncome() - count;
+        time = seconds;
+        Schedule(time / missing, missing);
+    }
+
+    // Stores the new timer and registers it with Timers.TimersManager, keyed by this flower.
+    private void Schedule(float interval, int ticks)
+    {
+        SetTimer(new Timers.Timer(interval, (uint)ticks, IncreaseCropCount));
         Timers.TimersManager.SetTimer(this, GetTimer());
     }
 
